Assigning null to the type of a length or circle dimension that has no type yet still announces a property change, though nothing changes. An assignment that leaves the value as it was should stay silent, so listeners do not react to changes that never happened. Real changes must still be announced.

The setters of LengthDimensionType and CircleDimensionType compare the old and new values only when the backing field is already set. If the field is null, control skips that whole block and goes straight to OnBeforePropertyChanged, the assignment and OnAfterPropertyChanged, whatever the incoming value is. So null assigned over null is announced as a change. This can plausibly happen: the schema converters create an empty LengthDimension or CircleDimension and copy the type from the incoming item, which may well carry none. What the handlers do with the notification lives elsewhere, but it is probably redraw or history work, and neither is due here.

The cause is that the null test encloses the equality test, when it only needs to keep Equals from being called on a null reference. I could add a second comparison for the null case after the block, but that would keep two copies of the notify-and-assign sequence and add another condition to hold in step. The static string.Equals accepts null on either side, so one comparison at the top covers every combination and leaves a single path for real changes. It is an ordinal, case-sensitive comparison, just like the instance call it replaces, so no pair of non-null values is judged differently.

Take a LengthDimension whose field is null. Assigning null raises both notifications under the present lines; under the new ones the setter returns at once. Assigning "Horizontal" to that same object raises the pair once and stores the text, both now and afterwards. Assigning "Horizontal" again is silent in both versions, and going from "Horizontal" back to null is still announced, since the two values differ.

Both setters have the same flaw, so both need the same correction. The property names passed to the notifications and the order of before, assignment and after stay as they are. A test should count notifications for four transitions on each class: null to null, null to a value, a value to itself, and a value to null. Only the second and fourth should produce a pair.

@@ -98,17 +98,8 @@
             get => lengthDimensionTypeField;
             set
             {
-                if (lengthDimensionTypeField != null)
-                {
-                    if (lengthDimensionTypeField.Equals(value))
-                        return;
-
-                    OnBeforePropertyChanged("LengthDimensionType", this);
-                    lengthDimensionTypeField = value;
-                    OnAfterPropertyChanged("LengthDimensionType", this);
-
+                if (string.Equals(lengthDimensionTypeField, value))
                     return;
-                }
 
                 OnBeforePropertyChanged("LengthDimensionType", this);
                 lengthDimensionTypeField = value;
@@ -393,17 +384,8 @@
             get => circleDimensionTypeField;
             set
             {
-                if (circleDimensionTypeField != null)
-                {
-                    if (circleDimensionTypeField.Equals(value))
-                        return;
-
-                    OnBeforePropertyChanged("CircleDimensionType", this);
-                    circleDimensionTypeField = value;
-                    OnAfterPropertyChanged("CircleDimensionType", this);
-
+                if (string.Equals(circleDimensionTypeField, value))
                     return;
-                }
 
                 OnBeforePropertyChanged("CircleDimensionType", this);
                 circleDimensionTypeField = value;
